The 2Lt description decides between steel and concrete from the pair's first component only. If that component has no material yet, the selector opens on Steel even when the other part is concrete, and a cross-section with an empty component list cannot be described at all. The selector should open on the type of the material the pair actually has, with Steel when none is assigned.

The constructor reads css.Components?.Items[0]?.Material and turns the result into a MaterialType: Concrete if it is an IMatConcrete, Steel for everything else. A null material therefore counts as steel. That is a fair default when the pair has no material at all, but here null can also mean only that the first component has none, while a later one does. The two cases end up the same, and the second gives the wrong answer. The index has its own problem: the null-conditional operators cover a missing Components and a missing first element, but not a list with nothing in it, so Items[0] should throw there and the constructor never finishes.

What I want is the first material that is actually assigned, in component order. I considered asking whether any component is concrete, but that would change a pair whose first part is steel and whose second is concrete: today it gives Steel, and it should keep doing so, because the first part's own material ought to win when it has one. Checking the length before indexing would stop the exception but leave the wrong type in place. Walking the items and stopping at the first non-null material solves both, since an empty list simply falls through to the default.

Take a pair whose first component has a null Material and whose second holds an IMatConcrete. At present materialInPart is null, the type test fails and the selector is built with MaterialType.Steel. With the walk, the first component is passed over, the second decides, and the selector gets MaterialType.Concrete. For an empty Items the present expression fails at index 0, whereas the loop body never runs and the result is Steel. If the first component is already concrete or steel, the loop returns on its first pass with the same type as now.

The decision moves into a small private static method, which lets it return as soon as it has an answer and leaves the constructor with just the selector's creation. A null Components still yields Steel, through an explicit check ahead of the loop, and a null entry among the items is skipped as if it had no material. I leave a null Items alone, because it fails today and would be a malformed model rather than an unfinished pair. The loop needs Items to be enumerable with typed elements, which is very probably true of something indexed this way, and the build will confirm it. The constructor signature does not move, so DeciderTool, which creates this description from a helper and a cross-section, needs no change. The header comment says the type comes from the first component, so it has to be reworded.

A test should pin the type handed to the selector for five pairs: null then concrete gives Concrete, steel then concrete gives Steel, concrete first gives Concrete, no materials gives Steel, and an empty list gives Steel without throwing. The steel then concrete case matters most as a guard, because it separates the first assigned material from any concrete material. How easily a test can read the type back from materialSelector still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Describes the 2Lt paired cross-section: a type row, a distance item and a mirror checkbox bound
- * to ccsDoubleLt properties, and a material selector whose material type the constructor picks
- * from the first component of css.
+ * to ccsDoubleLt properties, and a material selector whose material type is taken from the first
+ * component of css that has a material assigned, or is Steel when no component has one.
  */
 using SyneLin.OpenModel.CrossSection;
 using PropertyGrid.Atributes;
@@ -53,13 +53,33 @@
         public _2ltDescription(MaterialProjectHelper helper, ICrossSection css) 
             : base(helper, css)
         {
-            // If css.Components is null, the selector gets Steel, since a null material does not
-            // match IMatConcrete.
-            IMaterial materialInPart = css.Components?.Items[0]?.Material;
-            MaterialType materialType = materialInPart is IMatConcrete ? MaterialType.Concrete : MaterialType.Steel;
+            MaterialType materialType = GetPairMaterialType(css);
 
             materialSelector = new(Localization.Material, Localization.MaterialType, materialType, helper.State, helper.CountryCode, helper.Materials, helper.IdeaProject);
         }
 
+        /// <summary>
+        /// Returns the type of the first material assigned to a component of the pair. Components
+        /// without a material are skipped; Steel is returned when there is no material at all.
+        /// </summary>
+        private static MaterialType GetPairMaterialType(ICrossSection css)
+        {
+            if (css.Components == null)
+            {
+                return MaterialType.Steel;
+            }
+
+            foreach (var component in css.Components.Items)
+            {
+                IMaterial materialInPart = component?.Material;
+                if (materialInPart != null)
+                {
+                    return materialInPart is IMatConcrete ? MaterialType.Concrete : MaterialType.Steel;
+                }
+            }
+
+            return MaterialType.Steel;
+        }
+
     }
 }
